The Notes page tests can fail, or pass, for reasons unrelated to the page. Page requests can overlap, yet the request log is neither safe for that nor truly in send order. The notebook test waits for the count and then reads a status message that may not be set yet. The polling wait can see its condition hold and still fail, without saying what it waited for. The broken-connection test never shows that the blocked request was attempted. Make the waits and the request log dependable, and cover overlapping requests, so that a red test means a real fault.

The problem sits in the helpers these tests lean on, not in the page. `Recorder` keeps a plain `List<string>` and promises in its comment that entries are in send order, so that `Last()` is the most recent request with a body. `Until` polls a condition and then asserts it. The notebook test combines the two, and each has a hole that opens only when background work lands at an awkward moment.

I start with the log. `SendAsync` builds the entry by awaiting `request.Content.ReadAsStringAsync(ct)` inside the argument to `Sent.Add`. The entry therefore lands when the body has been read, not when the request starts. If the read finishes at once the two moments coincide, and the comment looks true. If one body takes longer than another, the later request is logged first.

A concrete case: a request with body `first` starts and its body is held back, then a request with body `second` goes to the same path. Under the present lines the list ends up with `second` before `first`, and `Last()` returns the older request. I want `first`, then `second`, however long either body takes to read.

There is also a plain threading problem. `List<string>` is not safe for concurrent `Add`, and nothing guards it. The notebook test says itself that the move runs in the background, so a handler call can probably overlap with another call, or with the test reading the list. A lost entry or an enumeration error there would look like a page bug.

The cure for both is to take a place in the list under a lock before awaiting the body, and to fill that place afterwards, again under the lock. The lock is never held across the await, which C# forbids anyway. A concurrent queue would give safe adds, but it would still enqueue after the read and leave the order wrong, so I prefer a list with reserved places. A reader gets a copy, and an entry whose body is still being read is left out of it.

Next is how the notebook test reads the log. It takes the last body sent to any path and expects it to be the unassign request. Any other request with a body that follows the move would break that, though the move is correct. I would rather ask the recorder for the bodies sent to one path. That gives up the implied claim that nothing else with a body follows, so I put something more useful in its place: exactly one assign request is sent after Unfiled is chosen, and its body starts with the notebook's id and `"assign":false`.

To count only what the choice causes, the test notes how many assign requests exist before it sets `SelectedNoteBook`. Creating the notebook also moves the open note, probably through the same endpoint, so counting from the start would tie the test to how creation works. The creation command is awaited, so its requests are settled by the time the count is taken.

The wait in that test is the other half. It polls until a filter option reads `Travel (0)` and then immediately asserts that `StatusMessage` is `Moved to Unfiled.`. Nothing in the test says that the message is set before the label. If the label changes first and the poll falls between the two, the message is still the `Moved to Travel.` asserted earlier, or empty, and the test fails on a page that would be right a moment later. The wait has to cover both facts. I keep the equality assert after it, since it states the expected text plainly.

`Until` has its own flaw. The loop stops as soon as `done()` returns true, but then `Assert.True(done())` calls it a second time. Take a condition that answers false, true, false on successive calls. The present lines delay once, leave the loop on the second call, and fail on the third, although the condition was met. With an immediate return on the first true answer, the same sequence passes on the second call.

I considered whether that second call is a useful guard against a condition that holds only briefly. It is not much of one: it follows the first with no delay, so it catches a flicker only by luck. A caller that needs a state to last should wait for something that lasts, which is what the notebook wait now does. The budget stays as it is: 500 polls with 10 ms delays, then one last look before failing.

When a wait does time out, the failure today says only that true was expected. With several waits in a test, that gives little to go on. `CallerArgumentExpression` lets the helper put the source text of the condition in the message without any caller passing a description, so existing calls keep their shape. The file already uses primary constructors and collection expressions, so the language version is recent enough for `nameof` on a parameter in that attribute.

The broken-connection test has a quieter gap. A request to an `Unreachable` path fails before it is recorded, so it leaves no trace. The test sees `Couldn't add tag.` and an empty tag list, but a command that failed before it sent anything could look the same, and so could a rename. I make the recorder keep the path of each request it refuses, and have the test look for `/noteTag/add` and `/noteBook/update` there. I check for presence and not for a count, because whether the client retries still has to be checked and is not this test's concern. The refusal itself still comes from `PortalFixture.Unreachable`, before anything is forwarded.

Finally, the ordering promise deserves a test of its own, because in ordinary runs bodies are read quickly and a regression would stay hidden. The test needs a request body that waits for a signal, so a small `HttpContent` subclass does that job. While the first body is held, the log shows only `second`; after release it shows `first`, `second`. Under the present way of logging, the final order would be reversed. No timing is involved, since the first request runs into the handler up to the held read before `PostAsync` returns its task.

That test posts to a path I assume the portal does not serve. The response status is irrelevant, because recording happens before forwarding and `PostAsync` does not throw on an error status. All of this stays within private helpers and test bodies.

@@ -7,7 +7,10 @@
  * delegates so commands run headless. The second class drives RichTextEditor in a headless
  * Avalonia window and checks the two-way HTML sync between the control and its web view.
  */
+using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -26,25 +29,75 @@
 
     public NotesPageTests(PortalFixture portal) => _portal = portal;
 
-    /// <summary>Keeps the bodies the client sends, as "path body".</summary>
+    /// <summary>A request body that cannot be read until the given task completes.</summary>
+    private sealed class HeldContent(string text, Task release) : HttpContent
+    {
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            await release;
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(text));
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bodies the client sends, by path. The page works in the background, so requests can
+    /// overlap each other and the test; every access to the lists is locked.
+    /// </summary>
     private sealed class Recorder() : DelegatingHandler(new HttpClientHandler())
     {
+        private readonly object _gate = new();
+        private readonly List<(string Path, string? Body)> _sent = new();
+        private readonly List<string> _refused = new();
+
         /// <summary>
-        /// Entries are added in send order, so Last() is the most recent request that had a body.
+        /// The bodies sent to paths ending so, in the order the requests started. A request whose
+        /// body is still being read is left out.
         /// </summary>
-        public List<string> Sent { get; } = new();
+        public List<string> SentTo(string path)
+        {
+            lock (_gate)
+                return _sent.Where(s => s.Path.EndsWith(path)).Select(s => s.Body).OfType<string>().ToList();
+        }
+
+        /// <summary>The paths of the requests that failed because of Unreachable.</summary>
+        public List<string> Refused
+        {
+            get { lock (_gate) return _refused.ToList(); }
+        }
 
         /// <summary>Requests to paths ending so fail as if the Portal could not be reached.</summary>
         public string? Unreachable { get; set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            var path = request.RequestUri!.AbsolutePath;
             // Runs before recording or forwarding, so a request to the chosen path fails in
-            // whatever way PortalFixture.Unreachable throws, and it is never logged.
-            if (Unreachable is not null && request.RequestUri!.AbsolutePath.EndsWith(Unreachable)) await PortalFixture.Unreachable();
+            // whatever way PortalFixture.Unreachable throws, and only its path is kept.
+            if (Unreachable is not null && path.EndsWith(Unreachable))
+            {
+                lock (_gate) _refused.Add(path);
+                await PortalFixture.Unreachable();
+            }
             // Requests without content, such as plain GETs, are not recorded.
             if (request.Content is not null)
-                Sent.Add($"{request.RequestUri!.AbsolutePath} {await request.Content.ReadAsStringAsync(ct)}");
+            {
+                // The place is taken before the body is read, so a slow body cannot let a later
+                // request get ahead in the list.
+                int place;
+                lock (_gate)
+                {
+                    place = _sent.Count;
+                    _sent.Add((path, null));
+                }
+                var body = await request.Content.ReadAsStringAsync(ct);
+                lock (_gate) _sent[place] = (path, body);
+            }
             return await base.SendAsync(request, ct);
         }
     }
@@ -78,12 +131,17 @@
         return vm;
     }
 
-    private static async Task Until(Func<bool> done)
-    {
-        // Up to 500 polls, 10 ms apart, or about 5 seconds, with a final assert so a timeout fails
-        // the test.
-        for (var i = 0; i < 500 && !done(); i++) await Task.Delay(10);
-        Assert.True(done());
+    private static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? condition = null)
+    {
+        // Up to 500 polls, 10 ms apart, or about 5 seconds. The first poll that sees the condition
+        // hold ends the wait; asking again could fail a wait that was already met.
+        for (var i = 0; i < 500; i++)
+        {
+            if (done()) return;
+            await Task.Delay(10);
+        }
+        // One last look, so a timeout fails the test and names what it was waiting for.
+        Assert.True(done(), $"Timed out waiting for: {condition}");
     }
 
     [Fact]
@@ -191,14 +249,17 @@
         // label changes with the count.
         var book = vm.BookFilterOptions.Single(o => o.Label == "Travel (1)").BookId;
 
-        // The move runs in the background, so the test waits for the notebook's count to fall to
-        // zero.
+        // The move runs in the background and may set the status and the notebook's count in either
+        // order, so the test waits for both.
+        var movesBefore = recorder.SentTo("/noteBooks/assign").Count;
         vm.SelectedNoteBook = vm.MoveBookOptions[0];      // back to Unfiled
-        await Until(() => vm.BookFilterOptions.Any(o => o.Label == "Travel (0)"));
+        await Until(() => vm.StatusMessage == "Moved to Unfiled."
+            && vm.BookFilterOptions.Any(o => o.Label == "Travel (0)"));
         Assert.Equal("Moved to Unfiled.", vm.StatusMessage);
-        // Checks the start of the last recorded JSON body: an unassign request for the notebook's
-        // id.
-        Assert.Contains($"/noteBooks/assign {{\"book_id\":\"{book}\",\"assign\":false,", recorder.Sent.Last());
+        // The choice sends exactly one assign request, whose JSON body starts as an unassign for
+        // the notebook's id.
+        var move = Assert.Single(recorder.SentTo("/noteBooks/assign").Skip(movesBefore));
+        Assert.StartsWith($"{{\"book_id\":\"{book}\",\"assign\":false,", move);
 
         // Set before the rename so the prompt answers with the new name.
         name = "Trips";
@@ -230,6 +291,8 @@
         vm.NewTagText = "lost";
         await vm.AddTagCommand.ExecuteAsync(null);
         Assert.Equal("Couldn't add tag.", vm.ErrorMessage);
+        // The error must come from the broken connection, not from a command that sent nothing.
+        Assert.Contains(recorder.Refused, path => path.EndsWith("/noteTag/add"));
         // A failed add leaves the tag list unchanged.
         Assert.Empty(vm.Tags);
 
@@ -240,6 +303,7 @@
         var name = vm.SelectedBookFilter.Book!.Name;
         await vm.RenameNotebookCommand.ExecuteAsync(null);
         Assert.Equal("Couldn't rename notebook.", vm.ErrorMessage);
+        Assert.Contains(recorder.Refused, path => path.EndsWith("/noteBook/update"));
         // On failure the notebook keeps the name it had before the rename.
         Assert.Equal(name, vm.SelectedBookFilter.Book!.Name);
     }
@@ -274,6 +338,24 @@
         again.SelectedNote = again.Notes.Single(n => n.NoteId == id);
         await Until(() => !again.IsLoadingNote);
         Assert.Equal("<p>first</p>", again.SelectedNoteHtml);
+    }
+
+    [Fact]
+    public async Task Overlapping_requests_are_recorded_in_the_order_they_start()
+    {
+        var recorder = new Recorder();
+        using var client = new HttpClient(recorder) { BaseAddress = new Uri(_portal.BaseUrl) };
+        var release = new TaskCompletionSource();
+
+        // The portal's answer to this path does not matter, only what the recorder keeps.
+        var slow = client.PostAsync("/recorder/order", new HeldContent("first", release.Task));
+        using var quick = await client.PostAsync("/recorder/order", new StringContent("second"));
+        // The first request has started, but its body cannot be read yet.
+        Assert.Equal(["second"], recorder.SentTo("/recorder/order"));
+
+        release.SetResult();
+        using var late = await slow;
+        Assert.Equal(["first", "second"], recorder.SentTo("/recorder/order"));
     }
 
     [Fact]
